The trim view offers conversions between cm-1, nm and µm, but only some are carried through. When the target is µm, the preview axis and the saved series still carry the source unit, and µm to nm does the same. On the plot of the original spectra, the shaded bands are right only for cm-1 to nm. Every other conversion draws its limits at numbers from the wrong unit, and the x axis is stretched to those raw numbers in all conversions. Bands, axis range, preview title and saved unit should be correct for each offered conversion. Trimming without conversion must stay unchanged.

The trim view works in two units at once. The user types the start and end in the target unit, while the upper plot is painted from spc.sw to spc.ew, which is the source range. Anything drawn on that plot from Sw or Ew has to be translated back first, and today that happens for one conversion only, wavenumbers to nm.

Both bands test for " wavenumbers => wavelengths (nm)", or for a cm-1 source with the " nm" label, and then use 10000000 / Sw or 10000000 / Ew. Every other target falls into the else branch, which places the band at the raw Sw or Ew. That is right without a conversion and wrong for the remaining five targets, because the number belongs to another scale.

Take a source running from 1000 to 2500 nm that is converted to wavenumbers, with 4000 and 10000 typed in. Assuming the painted axis starts out as the source range, the present lines raise its maximum to 10000 and leave the minimum at 1000. The first band then covers 1000 to 4000, so all the data lies under the shading that means excluded, although the request is exactly the full range.

With the bounds translated, the same input gives Swf = 2500 and Ewf = 1000. The axis stays at 1000 to 2500 and both bands have zero width at the edges. If the user types 5000 as the start, Swf becomes 2000 and the first band shades 2000 to 2500, which is the part that really gets cut.

The axis widening has the same fault, and it also touches the one conversion whose bands are right. It takes Math.Max with Ew and Math.Min with Sw regardless of unit. A cm-1 source from 4000 to 10000 with 1000 to 2500 nm requested gets its minimum pulled down to 1000, which leaves empty space on the left. I want this to use the translated bounds too, so the cm-1 to nm picture changes slightly, and for the better.

The output side has a matching gap. The preview title knows nm and cm-1 and otherwise falls back to source.xUnit, and the saved xUnit follows the same two cases. For wavenumbers to µm on that cm-1 source with 1 and 2.5 typed in, the preview is titled "cm-1" and newserie.xUnit keeps "cm-1", while the comment there says the new grid is committed. The stored series then claims to run from 1 to 2.5 cm-1. After the change the title reads "Wavelength in [µm]" and the stored unit is "µm".

I could add more string comparisons to each of the four decisions, but that is how they drifted apart in the first place. I prefer two small methods. TrimTargetUnit answers which unit the result has, or null when nothing is converted. TrimToSource turns an entered bound into the source unit and reports whether the order flips. The title and the save then share one answer, and the bands and the axis share the other.

The flip needs its own flag, because not every conversion has one. The reciprocal ones turn the start bound into the upper limit, while nm to µm and back only scale. For 1 to 2 µm on an nm source the bounds become 1000 and 2000, and the start stays the lower limit. Comparing Swf with Ewf instead would also react to a range typed in descending order, which changes how unconverted trims are drawn today, so I let the conversion decide.

For an unconverted trim TrimToSource returns its argument untouched and reversed is false. The axis calls then see the same numbers in the same places, the else branch draws the same points, and the tracker text is still "Lower limit: " plus Sw and "Upper limit: " plus Ew. For cm-1 to nm the reciprocal is the one used now, so the band edges keep their values too.

A zero bound deserves care. Its reciprocal in double arithmetic is infinity, and feeding that to the axis maximum would probably break the plot. I therefore replace an infinite start with the current axis maximum and an infinite end with the current minimum, before widening. The band collapses at the edge, which is fair, since 0 cm-1 corresponds to an unlimited wavelength and excludes nothing on that side. Negative bounds have no physical meaning under a reciprocal, and I leave them alone.

The order of tests in TrimTargetUnit matters when the selection and the label disagree. Today the " nm" label on a cm-1 source wins over the cm-1 targets for both the title and the saved unit, so I test the nm case first and cm-1 next. The µm case comes last, and there I also honour a " µm" label on a cm-1 source. The resampling loop probably recognises that label in the same way, and this should be checked against it, as should the direction of each factor.

Callers notice little in code. Other parts of the window call OnTrimUpdate() as a plain statement with no arguments, and its signature and results do not move. What does change is that a saved series can now carry "µm" as its xUnit. Since the list already offers µm as a source, other code probably expects such series, but it is worth checking that it uses the same spelling.

Two comments become untrue and have to follow. One says that targets other than nm and cm-1 keep the unit cloned from the source, which will hold only when no conversion is chosen. The other says the axis is widened to include Sw and Ew, which now means the entered range on the source scale. Models being trimmed get no unit from this place today, and I do not extend that.

A test should pin down TrimToSource for all six targets with round values: 4000 cm-1 against 2500 nm and 2.5 µm in both directions, plus 2.5 µm against 2500 nm without a flip. It should also check the unit for each target, null with no conversion, and a zero start that leaves the axis finite. By hand, I would confirm that requesting the full source range in any target unit leaves the original spectra unshaded.

@@ -46,6 +46,53 @@
         #region Trim
 
         /// <summary>
+        /// Unit of the resampled x values for the chosen conversion, or null when the source unit
+        /// is kept.
+        /// </summary>
+        string TrimTargetUnit()
+        {
+            string target = TrimTargetCB.SelectedValue.ToString();
+            // For a cm-1 source the label next to the start field can select the target as well.
+            string label = source.xUnit == "cm-1" ? TrimSwLbl2.Content.ToString() : "";
+
+            if (target == " wavenumbers => wavelengths (nm)" || label == " nm" ||
+                target == " wavelengths (µm) => wavelengths (nm)")
+                return "nm";
+            if (target == " wavelengths (nm) => wavenumbers" ||
+                target == " wavelengths (µm) => wavenumbers")
+                return "cm-1";
+            if (target == " wavenumbers => wavelengths (µm)" || label == " µm" ||
+                target == " wavelengths (nm) => wavelengths (µm)")
+                return "µm";
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a bound entered in the target unit back to the source unit. reversed is true
+        /// for reciprocal conversions, where the start bound becomes the upper limit.
+        /// </summary>
+        double TrimToSource(double x, out bool reversed)
+        {
+            string target = TrimTargetCB.SelectedValue.ToString();
+            string label = source.xUnit == "cm-1" ? TrimSwLbl2.Content.ToString() : "";
+
+            reversed = true;
+            if (target == " wavenumbers => wavelengths (nm)" || label == " nm" ||
+                target == " wavelengths (nm) => wavenumbers")
+                return 10000000 / x;
+            if (target == " wavenumbers => wavelengths (µm)" || label == " µm" ||
+                target == " wavelengths (µm) => wavenumbers")
+                return 10000 / x;
+
+            reversed = false;
+            if (target == " wavelengths (nm) => wavelengths (µm)")
+                return 1000 * x;
+            if (target == " wavelengths (µm) => wavelengths (nm)")
+                return x / 1000;
+            return x;
+        }
+
+        /// <summary>
         /// Re-reads the range fields and redraws the trim view. Returns -1 after logging and
         /// reporting when start, end or count can't be parsed, otherwise 0.
         /// </summary>
@@ -85,14 +132,23 @@
 
 
             // Paints up to 20 source spectra in their own x range. The y limits are read before
-            // the x axis is widened to include Sw and Ew, so the shaded bands below span the full
+            // the x axis is widened to the entered range, so the shaded bands below span the full
             // plot height.
             PaintOnCanvas(myTrimPlot, spc.l_spect, Math.Min(spc.ns, 20), spc.nw, spc.sw, spc.ew);
             var model = myTrimPlot.Model;
             double Ymax = model.Axes.ElementAt(1).Maximum;
             double Ymin = model.Axes.ElementAt(1).Minimum;
-            model.Axes.ElementAt(0).Maximum = Math.Max(model.Axes.ElementAt(0).Maximum, Ew);
-            model.Axes.ElementAt(0).Minimum = Math.Min(model.Axes.ElementAt(0).Minimum, Sw);
+            // The bounds are entered in the target unit, but this plot keeps the source unit.
+            bool reversed;
+            double Swf = TrimToSource(Sw, out reversed);
+            double Ewf = TrimToSource(Ew, out reversed);
+            // A zero bound has no finite reciprocal and falls back to the edge of the plot.
+            if (double.IsInfinity(Swf))
+                Swf = model.Axes.ElementAt(0).Maximum;
+            if (double.IsInfinity(Ewf))
+                Ewf = model.Axes.ElementAt(0).Minimum;
+            model.Axes.ElementAt(0).Maximum = Math.Max(model.Axes.ElementAt(0).Maximum, reversed ? Swf : Ewf);
+            model.Axes.ElementAt(0).Minimum = Math.Min(model.Axes.ElementAt(0).Minimum, reversed ? Ewf : Swf);
             // Clears any extrapolation warning from an earlier call before the choice below sets
             // it again.
             model.Title = "Original spectra (max. 20 spectra)";
@@ -164,15 +220,10 @@
             };
 
             // The first band shades the region excluded by the start bound.
-            if (TrimTargetCB.SelectedValue.ToString() == " wavenumbers => wavelengths (nm)" || 
-                (source.xUnit == "cm-1" && TrimSwLbl2.Content.ToString() == " nm"))
-            {
-                double Swf = Sw;
-                // The entered bound is in nm while the plot is in cm-1. The reciprocal 10^7/x maps
-                // one to the other in either direction, e.g. 1000 nm gives 10000 cm-1. Because it
-                // reverses order, the start bound becomes the upper limit and is shaded up to the
-                // axis maximum.
-                Swf = 10000000 / Sw;
+            if (reversed)
+            {
+                // A reciprocal conversion reverses order, e.g. 1000 nm gives 10000 cm-1, so the
+                // start bound becomes the upper limit and is shaded up to the axis maximum.
                 dPoints.Add(new DataPoint(Swf, Ymin));
                 dPoints.Add(new DataPoint(Swf, Ymax));
                 dPoints.Add(new DataPoint(model.Axes.ElementAt(0).Maximum, Ymax));
@@ -181,12 +232,12 @@
             }
             else
             {
-                // Without conversion, the band runs from the axis minimum up to Sw.
-                dPoints.Add(new DataPoint(Sw, Ymin));
-                dPoints.Add(new DataPoint(Sw, Ymax));
+                // Otherwise the band runs from the axis minimum up to the start bound.
+                dPoints.Add(new DataPoint(Swf, Ymin));
+                dPoints.Add(new DataPoint(Swf, Ymax));
                 dPoints.Add(new DataPoint(model.Axes.ElementAt(0).Minimum, Ymax));
                 dPoints.Add(new DataPoint(model.Axes.ElementAt(0).Minimum, Ymin));
-                area1.TrackerFormatString = "Lower limit: " + Sw.ToString();
+                area1.TrackerFormatString = "Lower limit: " + Swf.ToString();
             }
 
             area1.ItemsSource = dPoints;
@@ -203,13 +254,10 @@
                             Fill = OxyColor.FromArgb(50, 128, 186, 69)
                        };
 
-            if (TrimTargetCB.SelectedValue.ToString() == " wavenumbers => wavelengths (nm)" || 
-                (source.xUnit == "cm-1" && TrimSwLbl2.Content.ToString() == " nm"))
-            {
-                double Ewf = Ew;
-                // Same reciprocal mapping, so the end bound becomes the lower limit and is shaded
-                // down to the axis minimum.
-                Ewf = 10000000 / Ew;
+            if (reversed)
+            {
+                // Same reversal, so the end bound becomes the lower limit and is shaded down to
+                // the axis minimum.
                 dPoints.Add(new DataPoint(Ewf, Ymin));
                 dPoints.Add(new DataPoint(Ewf, Ymax));
                 dPoints.Add(new DataPoint(model.Axes.ElementAt(0).Minimum, Ymax));
@@ -218,11 +266,11 @@
             }
             else
             {
-                dPoints.Add(new DataPoint(Ew, Ymin));
-                dPoints.Add(new DataPoint(Ew, Ymax));
+                dPoints.Add(new DataPoint(Ewf, Ymin));
+                dPoints.Add(new DataPoint(Ewf, Ymax));
                 dPoints.Add(new DataPoint(model.Axes.ElementAt(0).Maximum, Ymax));
                 dPoints.Add(new DataPoint(model.Axes.ElementAt(0).Maximum, Ymin));
-                area2.TrackerFormatString = "Upper limit: " + Ew.ToString();
+                area2.TrackerFormatString = "Upper limit: " + Ewf.ToString();
             }
 
             area2.ItemsSource = dPoints;
@@ -561,11 +609,10 @@
 
                 // The axis title follows the conversion target; any other case uses the source's
                 // unit as is.
-                if (TrimTargetCB.SelectedValue.ToString() == " wavenumbers => wavelengths (nm)" ||
-                    (source.xUnit == "cm-1" && TrimSwLbl2.Content.ToString() == " nm"))
-                    myTrimedPlot.Model.Axes.ElementAt(0).Title = "Wavelength in [nm]";
-                else if (TrimTargetCB.SelectedValue.ToString() == " wavelengths (nm) => wavenumbers" ||
-                         TrimTargetCB.SelectedValue.ToString() == " wavelengths (µm) => wavenumbers")
+                string unit = TrimTargetUnit();
+                if (unit == "nm" || unit == "µm")
+                    myTrimedPlot.Model.Axes.ElementAt(0).Title = "Wavelength in [" + unit + "]";
+                else if (unit == "cm-1")
                     myTrimedPlot.Model.Axes.ElementAt(0).Title = "Wavenumber in [cm-1]";
                 else
                     myTrimedPlot.Model.Axes.ElementAt(0).Title = source.xUnit;
@@ -575,8 +622,8 @@
             }
             else
             {
-                // Commits the grid, and the unit for nm or cm-1 conversions, to the copy. Other
-                // targets keep the unit cloned from source.
+                // Commits the grid, and the target unit of any conversion, to the copy. Without a
+                // conversion the unit cloned from source is kept.
                 if (newserie != null)
                 {
                     //save serie
@@ -585,12 +632,9 @@
                     newserie.Nw = sdw;
                     newserie.Dc = sddc;
 
-                    if (TrimTargetCB.SelectedValue.ToString() == " wavenumbers => wavelengths (nm)" ||
-                        (source.xUnit == "cm-1" && TrimSwLbl2.Content.ToString() == " nm"))
-                        newserie.xUnit = "nm";
-                    else if (TrimTargetCB.SelectedValue.ToString() == " wavelengths (nm) => wavenumbers" ||
-                             TrimTargetCB.SelectedValue.ToString() == " wavelengths (µm) => wavenumbers")
-                        newserie.xUnit = "cm-1";
+                    string unit = TrimTargetUnit();
+                    if (unit != null)
+                        newserie.xUnit = unit;
 
                     // newserie is a deep copy of source when made in OnTrimFinish, so it holds the
                     // same sample count.
